Subclasses of the push messaging base get the key names for the message text, the student key and the notification type, but each one still has to look those entries up in the received message data. Each also has to decide on its own what to do when an entry is absent or empty. The base should offer one way to read these three values from a received message's data. Missing or empty entries, and missing data, should come back in a consistent way. That way every push service interprets incoming messages the same way and does not repeat the lookups.

The base class does two jobs today. It keeps the push registration id in platform settings and syncs it with the login service. It also gives subclasses the names of the keys that incoming messages carry. Those names are exposed as protected static properties: MessageKey returns "msg", StudentKey returns "studentKey" and NotificationTypeKey returns "type". NotificationTitle is exposed the same way. What the class does not do is use those names. A subclass that receives a message has to call into the data map three times, check each result and decide what an empty string means. Every push service probably repeats that, and the services can drift apart in how they treat a message that lacks one of the entries.

The natural fix sits next to the key properties. I want a protected static helper that takes the data map of a received message and returns the three values together. It is static because the key names are static and nothing in the lookup depends on an instance. Protected matches the way the key names are exposed, so the helper does not widen the class's public surface. The existing properties stay as they are, so any subclass that reads them directly keeps working.

For the return type I use a small protected nested record with Message, StudentKey and NotificationType. I also add a HasMessage convenience, because the message text is what decides whether there is anything to show. A record fits the file-scoped namespace style, which means a modern language version. It also gives value equality, which makes test assertions simple. A tuple would be shorter, but its element names do not travel well across subclasses and tests. Returning the dictionary entries through out parameters would bring back the clutter the helper is meant to remove.

The lookup itself goes into one private helper, ReadEntry. It returns the value only when the data map is not null, the key is present and the value is not empty. Otherwise it returns null. I treat empty the same as missing on purpose. Push payloads usually carry strings, and an empty "studentKey" means no student just as much as an absent one does. Callers then have exactly one thing to check. A null data map yields a record whose three values are all null rather than an exception, so a subclass can pass whatever it received without checking first.

I take IDictionary<string, string>, which needs System.Collections.Generic in the using list. That is the shape a messaging library's data map usually has, and it is easy to build in a test. It is the one new import, and it comes from the standard library.

I deliberately leave CalvitiaKey and its private constant alone. They are not part of this lookup, and I do not want to attach meaning to them. The registration code stays untouched: SendTokenToServer, Unregister, the "RegistrationId" setting and the platform tag sent to the login service. No stored setting or server call changes. IsEnabled also stays as it is. Whether a subclass shows a notification when notifications are disabled is still its own decision.

Two examples show the difference. Take a data map holding "msg" → "Hello" and "type" → "grade". Today a subclass has to look up all three keys and gets a failed lookup for "studentKey". With the helper it gets Message "Hello", StudentKey null and NotificationType "grade", and HasMessage is true. Now take "msg" → "" and "studentKey" → "42". Today the subclass sees an empty message string and has to know to treat it as nothing. With the helper Message is null, HasMessage is false and StudentKey is "42".

The header comment says subclasses get the key names and the title through protected static properties. I extend it to mention that they can also read those three values from a received message in one call, so the comment keeps describing the class accurately. The XML comment on the helper states that missing or empty entries come back as null and that a null map is accepted.

A test should pin down several cases. A full map yields all three values. Each key missing on its own yields null for exactly that value. An empty string is treated like a missing key. A null map yields an all-null record with HasMessage false. Keys other than the three, including the one behind CalvitiaKey, do not affect the result. The test also needs a trivial subclass to reach the protected members, and that subclass needs an IPlatformSettings instance for the constructor. The helper never touches the settings, though.

@@ -5,8 +5,10 @@
  * server and then clears it locally. The settings field is static, so every subclass instance
  * shares the object passed to the most recent constructor call, and an instance must exist before
  * IsEnabled is read. Subclasses get the message key names and the notification title through
- * protected static properties.
+ * protected static properties, and can read the message text, student key and notification type of
+ * a received message in one call.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -37,6 +39,26 @@
 	}
 
 	protected static bool IsEnabled => _platformSettings.GetBooleanValue("IsNotificationsEnabled");
+
+	/// <summary>
+	/// Reads the message text, student key and notification type from the data of a received push message.
+	/// </summary>
+	/// <param name="data">Data map of the received message; may be null</param>
+	/// <returns>The three values; an entry that is missing or empty comes back as null</returns>
+	protected static PushMessageContent ReadMessageContent(IDictionary<string, string> data)
+	{
+		return new PushMessageContent(
+			ReadEntry(data, _messageKey),
+			ReadEntry(data, _studentKey),
+			ReadEntry(data, _notificationTypeKey));
+	}
+
+	private static string ReadEntry(IDictionary<string, string> data, string key)
+	{
+		return data != null && data.TryGetValue(key, out string value) && !string.IsNullOrEmpty(value)
+			? value
+			: null;
+	}
 
 	protected Task SendTokenToServer(string token)
 	{
@@ -74,4 +96,12 @@
 	protected static string StudentKey => _studentKey;
 
 	protected static string NotificationTypeKey => _notificationTypeKey;
+
+	/// <summary>
+	/// Values read from a received push message; each one is null when the message does not carry it.
+	/// </summary>
+	protected sealed record PushMessageContent(string Message, string StudentKey, string NotificationType)
+	{
+		public bool HasMessage => !string.IsNullOrEmpty(Message);
+	}
 }
